Every launch strength and payout in GummyStats is looked up directly by the player's upgrade level, and a level that falls outside the matching table throws IndexOutOfRangeException in the middle of a run. The tables differ in length, so a level that is fine for the pogo is already too high for the drill or the flappy. A level above the table should give that gummy's top value, and a negative level its lowest-level value, for every property. Levels inside the tables must keep giving exactly what they give now, and a level change must still show at once.

Each property in this class does the same thing: it fetches Progress, casts one upgrade level to int and uses the result straight as an array index. Nothing stands between the stored level and the table. The comment above the pogo tables admits the consequence, namely that any level outside 0 to 7 throws IndexOutOfRangeException. The other comments phrase it as a duty on somebody else, saying that the flappy level must stay within 0 to 6 and the sticky ball level within 0 to 5.

That duty is easy to get wrong because the limits are not uniform. The pogo and barrel tables have eight entries, the flappy and hot pepper tables have seven, and the drill and sticky ball tables have six. Code that raises levels with a single cap of 7 would be right for the pogo, one too high for the flappy and two too high for the drill. Whether the shop or the save loading already enforces a separate cap per gummy still has to be checked, but this class should not depend on it.

The failure also lands in a bad spot. These values are read while a boost or a cash reward is being handed out: the flappy chest reads flappyChestCash as it pays, and the worm diamond multiplies moleCash by its number of diamonds. An exception there probably abandons the rest of that handler, so the player loses the launch or the reward. A level that is slightly off should cost nothing worse than the strongest or weakest value the gummy has.

I want the nearest valid entry, not a neutral fallback. Returning zero for an unknown level would stop the exception, but it would give a launch with no strength and a chest with no cash, which is a quieter version of the same defect. The last entry is the natural reading of a level beyond the maximum, since the tables never fall from one level to the next. The first entry is the natural reading of anything below zero.

Extending the short tables with repeated top values is the other option the data suggests. It would move the upper limit without removing it, it would do nothing for negative levels, and it would blur how many real levels a gummy has. Limiting the levels where they are stored would be one central place, but that place would then need to know the length of every table here, and the two would have to be kept in step by hand.

So the lookup itself should do the limiting, in one small private helper called atLevel. It takes a table and a level and reads the entry at Mathf.Clamp(level, 0, table.Length - 1). Taking the bound from the array matters: when somebody later adds an eighth flappy entry, the limit follows without another number to update. Mathf comes from UnityEngine, which the file already imports, so no new dependency is involved.

The helper is generic over the element type because _corruptedCop is an int array while all the others are float arrays. Two overloads would work as well, but they would repeat the one rule I want stated once. With inference each property only passes its table and its level, and corruptedCop still returns an int, which matters to the escalator code that stores it in an int variable. I keep the cast to int in each property, so the conversion from the stored level happens exactly as it does today.

Take flappy level 7. Today flappyVertical asks for index 7 in a table of seven entries and throws; with the limit it reads index 6 and gives 11.7, and flappyChestCash gives 3150000. At level 3 the index is untouched, so flappyVertical gives 9.18 before and after. For a sticky ball level of -1, stickyBallVertical throws today and will give 17.5, with stickyBallHorizontal giving 30.

The multiplied payouts need the limit on the lookup and not on the product. A drill level of 6 makes goldenMoleCash read the last mole payout, 147000, and then multiply by 6, which gives 882000; the regular moleCash at that level is 147000, so the stated factor of six holds out of range too. cashGummy and airCashGummy keep their factors of 60 and 120 in the same way, and cashFilled level 3 still gives 210000 and 420000.

Shared levels come out consistent as well. hotPepper indexes both the pepper strengths and _pricklyPair, and at level 7 the strengths settle on 9.36 and 34 while pricklyCash gives 1000000. The explosives properties all read the same level, and the firework pair follows the balloon level as before. Since each table is limited by its own length, two tables driven by one level do not need equal lengths to be safe, although here they probably always will have them.

Several comments become false once this is in place and have to be corrected together with the code. The pogo one must stop promising an exception, and the flappy, drill, sticky ball and prickly ones must describe which levels the entries cover and what a higher level gets, instead of setting a requirement. The description at the top of the file should say that the level is limited to the table. The remarks about reading the current level on every access stay correct, because I do not store anything.

A test should set a level in Progress and read the properties. I would pin every in-range level for one table of each length, then one step above the top and -1 for the same tables, expecting the last and first entries. corruptedCop deserves its own case, with level 8 giving 5 and -1 giving 1, because it is the only int table. One more case should raise a level between two reads and expect the second read to follow it. The one drawback I accept is that a wrong level no longer announces itself; for a value read during play, that is the better trade.

@@ -1,7 +1,8 @@
 /*
  * Gives per-level launch strengths and cash payouts for each gummy type as static read-only
  * properties. Each property fetches the Progress object through SaveObject.Get on every read,
- * casts the matching upgrade level to int and uses it as an array index, so the results follow the
+ * casts the matching upgrade level to int, limits it to the entries of the table being read and
+ * uses it as an array index, so the results follow the
  * current level and nothing is cached. Some properties share a table or a level: both explosive
  * variants read one horizontal table, fireworks follow the balloon level, and mole payouts follow
  * the drill level.
@@ -10,69 +11,77 @@
 
 public class GummyStats {
     /// <summary>
+    /// Reads the table entry for an upgrade level. The tables differ in length, so the limit comes
+    /// from the table itself: a level above it gives the last entry, a negative one the first.
+    /// </summary>
+    private static T atLevel<T>(T[] table, int level) {
+        return table[Mathf.Clamp(level, 0, table.Length - 1)];
+    }
+
+    /// <summary>
     /// Indexed by pogo level 0 to 7. Entries 0 and 1 are equal, so level 0 and level 1 both give 16
-    /// up and 12 across. Any level outside 0 to 7 throws IndexOutOfRangeException.
+    /// up and 12 across. A level above 7 gives the same as level 7.
     /// </summary>
     private static float[] _pogoVertical = new float[] { 16, 16, 17.49f, 18.99f, 20.48f, 21.97f, 23.47f, 24.96f };
     private static float[] _pogoHorizontal = new float[] { 12, 12, 15.167f, 18.33f, 21.50f, 24.667f, 27.83f, 30f };
     
-    public static float pogoVertical { get { return _pogoVertical[(int)SaveObject.Get<Progress>().pogo]; } }
-    public static float pogoHorizontal { get { return _pogoHorizontal[(int)SaveObject.Get<Progress>().pogo]; } }
+    public static float pogoVertical { get { return atLevel(_pogoVertical, (int)SaveObject.Get<Progress>().pogo); } }
+    public static float pogoHorizontal { get { return atLevel(_pogoHorizontal, (int)SaveObject.Get<Progress>().pogo); } }
 
     private static float[] _barrelVertical = new float[] { 20, 20, 21.87f, 23.73f, 25.6f, 27.47f, 29.33f, 31.2f };
     private static float[] _barrelHorizontal = new float[] { 14, 14, 17, 20, 23, 26, 29, 32 };
     
-    public static float barrelVertical { get { return _barrelVertical[(int)SaveObject.Get<Progress>().barrel]; } }
-    public static float barrelHorizontal { get { return _barrelHorizontal[(int)SaveObject.Get<Progress>().barrel]; } }
+    public static float barrelVertical { get { return atLevel(_barrelVertical, (int)SaveObject.Get<Progress>().barrel); } }
+    public static float barrelHorizontal { get { return atLevel(_barrelHorizontal, (int)SaveObject.Get<Progress>().barrel); } }
     
     /// <summary>
-    /// Both flappy tables and _flappyChestCash have seven entries, so the flappy level must stay
-    /// within 0 to 6.
+    /// Both flappy tables and _flappyChestCash have seven entries, for flappy levels 0 to 6. A
+    /// higher level reads the last entry of each.
     /// </summary>
     private static float[] _flappyVertical = new float[] { 7.5f, 7.5f, 8.34f, 9.18f, 10.02f, 10.86f, 11.7f };
     private static float[] _flappyHorizontal = new float[] { 16, 16, 19.4f, 22.8f, 26.2f, 30.6f, 33f };
     
-    public static float flappyVertical { get { return _flappyVertical[(int)SaveObject.Get<Progress>().flappy]; } }
-    public static float flappyHorizontal { get { return _flappyHorizontal[(int)SaveObject.Get<Progress>().flappy]; } }
+    public static float flappyVertical { get { return atLevel(_flappyVertical, (int)SaveObject.Get<Progress>().flappy); } }
+    public static float flappyHorizontal { get { return atLevel(_flappyHorizontal, (int)SaveObject.Get<Progress>().flappy); } }
 
     private static float[] _flappyChestCash = new float[] { 1, 1500, 10000, 60000, 270000, 1000000, 3150000 };
     
-    public static float flappyChestCash { get { return _flappyChestCash[(int)SaveObject.Get<Progress>().flappy]; } }
+    public static float flappyChestCash { get { return atLevel(_flappyChestCash, (int)SaveObject.Get<Progress>().flappy); } }
 
     /// <summary>
-    /// The drill level indexes these two tables and _moleCash, and each has six entries, so valid
-    /// levels are 0 to 5.
+    /// The drill level indexes these two tables and _moleCash, and each has six entries, for levels
+    /// 0 to 5. A higher level reads the last entry of each.
     /// </summary>
     private static float[] _drillVertical = new float[] { 18.5f, 18.5f, 21.09f, 23.68f, 26.27f, 28.86f };
     private static float[] _drillHorizontal = new float[] { 20, 20, 23.75f, 27.50f, 31.25f, 35 };
     
-    public static float drillVertical { get { return _drillVertical[(int)SaveObject.Get<Progress>().drill]; } }
-    public static float drillHorizontal { get { return _drillHorizontal[(int)SaveObject.Get<Progress>().drill]; } }
+    public static float drillVertical { get { return atLevel(_drillVertical, (int)SaveObject.Get<Progress>().drill); } }
+    public static float drillHorizontal { get { return atLevel(_drillHorizontal, (int)SaveObject.Get<Progress>().drill); } }
     private static float[] _moleCash = new float[] { 1f, 485, 2725, 12600, 47550, 147000 };
 
-    public static float moleCash { get { return _moleCash[(int)SaveObject.Get<Progress>().drill]; } }
+    public static float moleCash { get { return atLevel(_moleCash, (int)SaveObject.Get<Progress>().drill); } }
 
     /// <summary>
     /// Six times the regular mole payout at the same drill level. For example, at level 2 it is
     /// 2725 * 6 = 16350.
     /// </summary>
-    public static float goldenMoleCash { get { return _moleCash[(int)SaveObject.Get<Progress>().drill] * 6; } }
+    public static float goldenMoleCash { get { return atLevel(_moleCash, (int)SaveObject.Get<Progress>().drill) * 6; } }
 
     private static float[] _hotPepperVertical = new float[] { 6, 6, 6.672f, 7.344f, 8.016f, 8.688f, 9.36f };
     private static float[] _hotPepperHorizontal = new float[] { 18, 18, 21.2f, 24.4f, 27.6f, 30.8f, 34 };
     
-     public static float hotPepperVertical { get { return _hotPepperVertical[(int)SaveObject.Get<Progress>().hotPepper]; } }
-     public static float hotPepperHorizontal { get { return _hotPepperHorizontal[(int)SaveObject.Get<Progress>().hotPepper]; } }
+     public static float hotPepperVertical { get { return atLevel(_hotPepperVertical, (int)SaveObject.Get<Progress>().hotPepper); } }
+     public static float hotPepperHorizontal { get { return atLevel(_hotPepperHorizontal, (int)SaveObject.Get<Progress>().hotPepper); } }
     
     /// <summary>
-    /// Both tables have six entries, so the sticky ball level must stay within 0 to 5. Only the
-    /// horizontal table repeats its first value.
+    /// Both tables have six entries, for sticky ball levels 0 to 5. A higher level reads the last
+    /// entry of each. Only the horizontal table repeats its first value.
     /// </summary>
     private static float[] _stickyBallVertical = new float[] { 17.5f, 19.95f, 22.4f, 24.85f, 27.3f, 30 };
     private static float[] _stickyBallHorizontal = new float[] { 30, 30, 35, 40, 45, 50 };
     
-     public static float stickyBallVertical { get { return _stickyBallVertical[(int)SaveObject.Get<Progress>().stickyBall]; } }
-     public static float stickyBallHorizontal { get { return _stickyBallHorizontal[(int)SaveObject.Get<Progress>().stickyBall]; } }
+     public static float stickyBallVertical { get { return atLevel(_stickyBallVertical, (int)SaveObject.Get<Progress>().stickyBall); } }
+     public static float stickyBallHorizontal { get { return atLevel(_stickyBallHorizontal, (int)SaveObject.Get<Progress>().stickyBall); } }
 
     /// <summary>
     /// The explosives level, 0 to 7, indexes all three tables. The air variant differs only in its
@@ -82,11 +91,11 @@
     private static float[] _explosiveVertical = new float[] { 12.5f, 13.5f, 14.5f, 15.5f, 16.5f, 17.5f, 18.5f, 19.5f };
     private static float[] _explosiveHorizontal = new float[] { 15f, 16.43f, 17.86f, 19.29f, 20.71f, 22.14f, 23.57f, 25f };
     
-     public static float airExplosiveVertical { get { return _airExplosiveVertical[(int)SaveObject.Get<Progress>().explosives]; } }
-     public static float airExplosiveHorizontal { get { return _explosiveHorizontal[(int)SaveObject.Get<Progress>().explosives]; } }
+     public static float airExplosiveVertical { get { return atLevel(_airExplosiveVertical, (int)SaveObject.Get<Progress>().explosives); } }
+     public static float airExplosiveHorizontal { get { return atLevel(_explosiveHorizontal, (int)SaveObject.Get<Progress>().explosives); } }
 
-     public static float explosiveVertical { get { return _explosiveVertical[(int)SaveObject.Get<Progress>().explosives]; } }
-     public static float explosiveHorizontal { get { return _explosiveHorizontal[(int)SaveObject.Get<Progress>().explosives]; } }
+     public static float explosiveVertical { get { return atLevel(_explosiveVertical, (int)SaveObject.Get<Progress>().explosives); } }
+     public static float explosiveHorizontal { get { return atLevel(_explosiveHorizontal, (int)SaveObject.Get<Progress>().explosives); } }
     
     /// <summary>
     /// Indexed by the balloon level. The vertical values are the same as in _airExplosiveVertical.
@@ -94,8 +103,8 @@
     private static float[] _fireworkVertical = new float[] { 7.5f, 8.1f, 8.7f, 9.3f, 9.9f, 10.5f, 11.1f, 11.7f };
     private static float[] _fireworkHorizontal = new float[] { 5f, 5.71f, 6.43f, 7.14f, 7.86f, 8.57f, 9.29f, 10 };
 
-     public static float fireworkVertical { get { return _fireworkVertical[(int)SaveObject.Get<Progress>().balloon]; } }
-     public static float fireworkHorizontal { get { return _fireworkHorizontal[(int)SaveObject.Get<Progress>().balloon]; } }
+     public static float fireworkVertical { get { return atLevel(_fireworkVertical, (int)SaveObject.Get<Progress>().balloon); } }
+     public static float fireworkHorizontal { get { return atLevel(_fireworkHorizontal, (int)SaveObject.Get<Progress>().balloon); } }
     
     private static float[] _cashFilled = new float[] { 50, 100, 500, 3500, 20000, 90000, 340000, 1000000 };
 
@@ -103,8 +112,8 @@
     /// Scales the base table by 60, and airCashGummy scales it by 120. At cashFilled level 3 a
     /// ground gummy gives 3500 * 60 = 210000 and an air one gives 420000.
     /// </summary>
-    public static float cashGummy { get { return _cashFilled[(int)SaveObject.Get<Progress>().cashFilled] * 60; } }
-    public static float airCashGummy { get { return _cashFilled[(int)SaveObject.Get<Progress>().cashFilled] * 120; } }
+    public static float cashGummy { get { return atLevel(_cashFilled, (int)SaveObject.Get<Progress>().cashFilled) * 60; } }
+    public static float airCashGummy { get { return atLevel(_cashFilled, (int)SaveObject.Get<Progress>().cashFilled) * 120; } }
 
     /// <summary>
     /// Counts for corrupted cop levels 0 to 7. The count rises by one at each odd level: 1 at level
@@ -112,16 +121,16 @@
     /// </summary>
     private static int[] _corruptedCop = new int[] { 1, 2, 2, 3, 3, 4, 4, 5 };
     
-    public static int corruptedCop { get { return _corruptedCop[(int)SaveObject.Get<Progress>().corruptedCop]; } }
+    public static int corruptedCop { get { return atLevel(_corruptedCop, (int)SaveObject.Get<Progress>().corruptedCop); } }
 
     /// <summary>
-    /// Seven entries, so the hot pepper level that indexes it must stay within 0 to 6.
+    /// Seven entries, for hot pepper levels 0 to 6. A higher level reads the last entry.
     /// </summary>
     private static float[] _pricklyPair = new float[] { 1, 7000, 30000, 150000, 250000, 500000, 1000000 };
 
     /// <summary>
     /// The prickly pair is the cactus, so its payout follows the hot pepper level.
     /// </summary>
-    public static float pricklyCash { get { return _pricklyPair[(int)SaveObject.Get<Progress>().hotPepper]; } }
+    public static float pricklyCash { get { return atLevel(_pricklyPair, (int)SaveObject.Get<Progress>().hotPepper); } }
 
 }
